A configuration object is edited in place: every property setter overwrites the old value at once. A user who changes a display name or switches a config off and then backs out cannot get the earlier values back, and nothing says which properties were touched. Let callers open an editing session on a config, then keep it, drop it, or undo a single property, and ask which properties currently differ. Keeping real edits should mark the object as changed; marking it Unchanged mid-session should make the current values the new starting point. Derived configs need a way to take part. Outside a session, nothing changes.

The setters here are plain stores. Text does `text = value`, Enable does `enable = value`, and Ver, AccessName, Version, Notes, InheritedMode, Id and Parent_Id all do the same with their own fields. Once a setter has run, the object no longer holds the previous value anywhere. ModelSate is an ordinary auto property, so it can say that an object is changed, but never what changed or from what.

That matters because these objects are meant for a property grid, as the Category, DisplayName and ReadOnly attributes on them show. A grid writes straight into the object it displays. If a form offers a cancel button, the only ways to honour it today are to reload the config or to copy every property aside by hand first, and a hand-made copy goes stale as soon as a property is added.

I want an explicit session: BeginEdit opens it, EndEdit keeps the edits and CancelEdit puts the old values back. It has to be opt-in. ConfigBLL builds its root by assigning Text and Id to a fresh object and sets ModelSate to Added elsewhere, and an XML reader also fills a config through its setters. If tracking ran all the time, loading would look like editing and the recorded starting values would be blanks.

Recording happens as each setter runs, through one protected generic helper, SetTracked. It takes the property name, the current value, the new value and a small assign action. It always assigns first, and if no session is open it returns right after that, so the stored result outside a session is exactly what the plain assignment gives. Inside a session it remembers the first value it sees replaced, together with a step that assigns that value back.

The alternative the class suggests is a snapshot of all properties by reflection when the session starts. It would reach derived properties for free, but it would also sweep up ModelSate and TypeName, whose setter is empty, and would need exclusions for them. Going through the type descriptor has a further trap: as far as I know, its write path skips properties marked ReadOnly(true), so Id and Ver would silently stay unrestored. A typed assign action has neither problem.

The cost is that a derived class must route its own setters through SetTracked to take part. HardwareConfigBase derives from this class, and there are probably other configs with settings of their own, so the helper is protected rather than private. Until such a setter is converted, CancelEdit leaves that property as the user last set it. The same goes for derived code that writes a protected field such as `text` directly instead of using the property.

I also consider implementing IEditableObject, since the method names match it. I prefer not to. Data binding calls that interface by itself, so any list of configs bound to a grid would start opening and cancelling sessions nobody asked for. In addition, its EndEdit returns nothing, while a bool telling the caller whether there is anything worth saving is useful here.

Take a config whose Text is "Pump", Enable is false and ModelSate is Unchanged. Under the present setters, assigning "Pump A" to Text and true to Enable leaves those two values and no trace of the old ones. With a session open, the same assignments store the same values, GetEditedProperties returns Enable and Text in ordinal order, and CancelEdit brings back "Pump" and false. If the caller uses EndEdit instead, the new values stay, it returns true and the state becomes Modified.

An edit that is typed and then typed back should not count. With Text going from "Pump" to "Pump A" and back to "Pump", the second assignment finds a record whose original equals the incoming value and drops it. EndEdit then finds no records, returns false and leaves ModelSate alone. Null and an empty string are treated as different, because they are different stored values; a grid that turns a null note into an empty one therefore counts as an edit.

State changes only at the end. EndEdit calls SetChanged(true) when at least one record is left, which moves an Unchanged object to Modified and leaves an Added one as it is. CancelEdit does not rewind ModelSate. A form may call SetChanged itself because a property that is not tracked was altered, and resetting to Unchanged would hide that change from the next save. One unnecessary save is the cheaper mistake.

Saving in the middle of a session needs care. If a caller stores the object and sets ModelSate to Unchanged while the session is open, the values now agree with the store, and a later cancel that went back to older ones would leave an object claiming to be Unchanged when it is not. So ModelSate gets a backing field, and its setter clears the recorded edits when it receives Unchanged. The field has no initializer, so the state still starts at the enum's default.

A second BeginEdit during an open session does nothing, so the first starting point survives nested calls. EndEdit and CancelEdit without a session are harmless, the former returning false. Both close the session before doing their work. RevertProperty undoes one property, reports whether there was something to undo and leaves the session open for the rest.

All of this is exposed as methods rather than properties. A public property would appear in the grid unless hidden, and a writable one would also find its way into the XML. The records sit in a private field, so neither the grid nor the serializer meets them. The delegate type is declared locally, which avoids relying on a parameterless Action from a newer framework assembly. The file header describes where change state lives, so it gains a sentence on sessions.

A test should pin down that every tracked property, including Id, Ver, InheritedMode and Parent_Id, comes back after CancelEdit, that two edits of the same property restore the first value and not the middle one, and that typing a value back makes EndEdit return false. It should also cover an Added object staying Added after EndEdit, Unchanged set mid-session making a later cancel keep the current values, and setters outside a session leaving ModelSate untouched. A small derived class that uses SetTracked for one field would prove that derived configs can join in.

@@ -4,9 +4,12 @@
  * Description, Browsable and ReadOnly attributes control how a property grid groups, labels and
  * locks each property. Change state lives in ModelSate: GetChanged reports any state other than
  * Unchanged, and SetChanged moves an object to Modified. It also holds a loaded flag and an
- * associated object for callers to use.
+ * associated object for callers to use. Between BeginEdit and EndEdit or CancelEdit the property
+ * setters remember the values they replace, so edits can be listed, undone one by one or dropped
+ * together. Outside such a session the setters only store the value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Calmerio.Cfg
@@ -37,6 +40,24 @@
 
         private object _visitor = null;
 
+        private Calmerio.Model.ModelSate _modelSate;
+
+        private delegate void RestoreStep();
+
+        /// <summary>
+        /// One edited property: the value it had at the starting point and how to put it back.
+        /// </summary>
+        private class TrackedEdit
+        {
+            public object Original;
+            public RestoreStep Restore;
+        }
+
+        /// <summary>
+        /// Edits of the open session by property name, or null when no session is open.
+        /// </summary>
+        private Dictionary<string, TrackedEdit> _edits = null;
+
         /// <summary>
         /// Reads the bytes directly as T, with no ConfigFile wrapper, so this expects a config's
         /// own XML and not the file format that ConvertFromFileByte reads.
@@ -67,7 +88,7 @@
         public string Id
         {
             get { return id; }
-            set { id = value; }
+            set { SetTracked("Id", id, value, v => id = v); }
         }
         [Category("标识信息"), DisplayName("配置版本号"), Description("程序更新版本"), ReadOnly(true)]
         public long Ver
@@ -75,7 +96,7 @@
             get { return _ver; }
             set
             {
-                _ver = value;
+                SetTracked("Ver", _ver, value, v => _ver = v);
             }
         }
         [Category("标识信息"), DisplayName("类型名称"), Description("类型名称"), Browsable(true), ReadOnly(true)]
@@ -94,7 +115,7 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set { SetTracked("Text", text, value, v => text = v); }
         }
         [Category("标识信息"), Browsable(true), ReadOnly(true), DisplayName("访问名称空间")]
         public string AccessName
@@ -105,7 +126,7 @@
             }
             set
             {
-                _accessName = value;
+                SetTracked("AccessName", _accessName, value, v => _accessName = v);
             }
         }
 
@@ -118,7 +139,7 @@
             }
             set
             {
-                _version = value;
+                SetTracked("Version", _version, value, v => _version = v);
             }
         }
 
@@ -131,7 +152,7 @@
             }
             set
             {
-                _notes= value;
+                SetTracked("Notes", _notes, value, v => _notes = v);
             }
         }
 
@@ -139,7 +160,7 @@
         public InheritedMode InheritedMode
         {
             get { return _inheritedmode; }
-            set { _inheritedmode = value; }
+            set { SetTracked("InheritedMode", _inheritedmode, value, v => _inheritedmode = v); }
         }
 
         public void SetChanged(bool value)
@@ -186,8 +207,112 @@
         {
             // Not initialized here, so it holds the enum's default value until it is set;
             // ConvertFromFileByte sets it to Added.
-            get;
-            set;
+            get { return _modelSate; }
+            set
+            {
+                _modelSate = value;
+                // Unchanged means the current values are the stored ones, so an open session
+                // must not be able to go back behind them.
+                if (value == Model.ModelSate.Unchanged && _edits != null)
+                    _edits.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Opens an editing session. If one is already open it goes on with its starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_edits == null)
+                _edits = new Dictionary<string, TrackedEdit>();
+        }
+
+        /// <summary>
+        /// Closes the session and keeps its edits. Returns true if any property ended up with a
+        /// value other than its starting one, in which case the object is marked as changed.
+        /// </summary>
+        public bool EndEdit()
+        {
+            if (_edits == null)
+                return false;
+
+            bool edited = _edits.Count > 0;
+            _edits = null;
+            // SetChanged leaves Added and other changed states as they are.
+            if (edited)
+                SetChanged(true);
+            return edited;
+        }
+
+        /// <summary>
+        /// Closes the session and puts the starting values back. ModelSate is not rewound, since
+        /// a caller may have marked the object for a change that is not tracked here.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_edits == null)
+                return;
+
+            Dictionary<string, TrackedEdit> edits = _edits;
+            _edits = null;
+            foreach (TrackedEdit edit in edits.Values)
+                edit.Restore();
+        }
+
+        /// <summary>
+        /// Undoes the edits of one property and leaves the session open. Returns false if the
+        /// property has no edit to undo.
+        /// </summary>
+        public bool RevertProperty(string propertyName)
+        {
+            TrackedEdit edit;
+            if (_edits == null || !_edits.TryGetValue(propertyName, out edit))
+                return false;
+
+            edit.Restore();
+            _edits.Remove(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their starting values, in ordinal order.
+        /// Empty when no session is open.
+        /// </summary>
+        public string[] GetEditedProperties()
+        {
+            if (_edits == null)
+                return new string[0];
+
+            string[] names = new string[_edits.Count];
+            _edits.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Stores a property value and, during a session, remembers the value it replaces.
+        /// Derived configs call this from their own setters to take part in sessions.
+        /// </summary>
+        protected void SetTracked<T>(string propertyName, T current, T value, Action<T> assign)
+        {
+            assign(value);
+            if (_edits == null)
+                return;
+
+            TrackedEdit edit;
+            if (_edits.TryGetValue(propertyName, out edit))
+            {
+                // Back at the starting value, so there is nothing left to undo.
+                if (object.Equals(edit.Original, value))
+                    _edits.Remove(propertyName);
+            }
+            else if (!object.Equals(current, value))
+            {
+                edit = new TrackedEdit();
+                edit.Original = current;
+                edit.Restore = delegate { assign(current); };
+                _edits.Add(propertyName, edit);
+            }
         }
 
         /// <summary>
@@ -197,7 +322,7 @@
         public bool Enable
         {
             get { return enable; }
-            set { enable = value; }
+            set { SetTracked("Enable", enable, value, v => enable = v); }
         }
         [Browsable(false)]
         public string Parent_Id
@@ -209,7 +334,7 @@
             set
             {
                 // Holds the Id of the parent config in the tree.
-                _parentId = value;
+                SetTracked("Parent_Id", _parentId, value, v => _parentId = v);
             }
         }
     }
